Detaching the mode-dependent pollers only works if, at removal time, the device reports the same mode it had when they were attached, and every parameter is still visible. If the drive mode has already moved on, the handlers from the earlier mode stay attached. The same happens if a parameter was hidden in the meantime, and its monitoring also stays on. The device then keeps raising variable, unit and destination events for parameters that no longer belong to it. A removal should undo exactly what the matching add attached, whatever the mode and visibility are by then.

Today AddRemoveModeDependentParametersOnPoll reads device.Mode every time it runs and uses it to choose one of three hard-coded lists: OpenLoop, RfcA or RfcS. It passes each name with its flags to MonitorParameter. When add is false, MonitorParameter looks the parameter up again and checks that it is visible. Only then does it unhook the handlers for the flags passed and turn monitoring off. The method's own summary warns that a removal must see the same mode as the matching add. The comment inside MonitorParameter warns that a parameter hidden after its handlers were added is skipped and keeps them. So the file already names both weaknesses without fixing them.

The cause is that an add leaves no trace of what it attached. The removal has to rebuild that set from the device's present state. This only works if mode and visibility are unchanged. SetProperty calls the removal just before it writes UserDriveMode. Whether device.Mode still holds the old mode at that point probably depends on the surrounding property machinery, and the removal should not rely on it.

Here is a concrete case. Suppose an add runs while the mode is RfcA. It attaches 28 parameters, including the variable handler on RfcFbckMode and the unit handlers on SensorlessModeActive, MotorControlFbck and P2LinearFeedback. Then a removal runs after the device reports OpenLoop. The present code walks the 17 OpenLoop names. It detaches the variable handler from MaxReferenceClamp and the unit handlers from the two CmdqPid parameters, because those names appear in both lists. RfcFbckMode, the P1 encoder parameters, the linear unit parameters and P1LinearFeedback keep their handlers, and their monitoring stays on. A second case is P1ResolverPoles hidden after the add while the mode stays the same. The present removal skips it silently and leaves its variable handler attached.

My plan is to record every add. An add pushes a new, empty batch for the device. Whenever MonitorParameter actually attaches handlers, it appends one registration to that batch. The registration holds the parameter, the Value property the handlers were attached to, and the three flags. A removal pops the most recent batch. It detaches, from the stored Value property, exactly the handlers whose flags were recorded, and then turns monitoring off on the stored parameter. It does not look at mode or visibility again. For the first case, the removal now pops the 28-entry RfcA batch and detaches all of it, even though device.Mode says OpenLoop. For the second case, P1ResolverPoles loses its variable handler although it is hidden.

Using a stack of batches, instead of one flat set per device, keeps today's pairing. Because += is used, adding twice attaches the handlers twice, and each removal detaches one copy. With batches, two adds push two batches and one removal pops only the newer one, so one copy of each handler stays. That matches what happens today when the modes agree. A flat set would detach everything at once and change that behaviour.

The code suggests another option: store the mode at add time and pass it back into the list selection on removal. That fixes the mode half but not the visibility half, because MonitorParameter would still look the parameter up and skip hidden ones. It would also still depend on the lists being unchanged between add and remove. Recording the actual Value property objects covers both cases and keeps the lists as they are.

The records are kept per device in a ConditionalWeakTable keyed by Device. When a device is collected, its batches go with it, and Device itself does not need a new field. That needs System.Runtime.CompilerServices, and the Stack and List types need System.Collections.Generic. Both imports come in with the change. The table itself is safe across threads. The stack inside it is not, so pushing, peeking and popping happen under a lock on that stack. The detaching runs outside the lock, on a batch that has already been popped and that no other caller can reach.

Appending happens in the add branch of MonitorParameter, right after the handlers are attached and before SetMonitoring(device, true). That is the only point where we know something was really attached. A parameter that is missing, hidden or has no Value property is not recorded. That is correct, because nothing was attached to it, and its removal should not call SetMonitoring on it either. MonitorParameter keeps its signature. It finds the running batch by peeking at the device's stack, which the add pushed a moment earlier.

If a removal finds no batch for the device, it falls back to today's path: choose the list for the current mode and pass each name to MonitorParameter with add false. A removal that was never paired with an add therefore behaves exactly as before. The fallback still checks visibility, so the comment in MonitorParameter needs rewording. It should say that this path is only used when no add was recorded, and that a recorded removal works through the stored Value property. The comment there about needing the same flags on removal stays true for the fallback path.

One edge case is a mode that matches none of the three lists. An add in such a mode still pushes a batch, which simply stays empty. A later removal pops it and does nothing. That is the right pairing, but it differs slightly from today in one case. If the mode changed to OpenLoop before the removal, today's code would walk the OpenLoop list and turn monitoring off on those parameters, even though nothing had been attached to them. Now it leaves them alone, which is the point of the change.

Null handling stays where it was. I read device.Mode before touching the table, so a null Device still fails with the same null reference on that read, as it does today. It does not fail earlier with an argument error from the weak table. A null Mode on an add still fails at mode.Value, but only after the empty batch has been pushed. A removal after that pops the empty batch instead of throwing. I accept that difference, because such a device could never have had handlers attached.

Several comments have to change so they stay true. The file header should mention that adds are recorded and that removals undo the latest one. The summary on AddRemoveModeDependentParametersOnPoll must drop the claim that a removal has to see the same mode, and explain the recorded batch and the fallback instead. The short comment in SetProperty before the removal call should say that it undoes the most recent recorded add even if device.Mode no longer matches. The SetProperty comments about returning false after the pollers are already detached stay accurate.

A test should pin down several things. First, an add in RfcA followed by a removal after the mode reads OpenLoop leaves no handler attached on any of the 28 RfcA parameters, and turns monitoring off on each. Second, hiding one parameter between add and removal no longer leaves its handler behind. Third, two adds followed by one removal leave exactly one copy of each handler. Fourth, a removal with nothing recorded still calls SetMonitoring(device, false) for every visible parameter with a Value property in the current mode's list. Fifth, an add in an unmatched mode followed by a removal changes nothing. The order of detaching inside a batch follows the order of attaching, just as the fallback follows list order.

@@ -3,12 +3,16 @@
  * mode to menu 11's UserDriveMode in a way that depends on the value provider. Setting first
  * detaches mode-dependent pollers through AddRemoveModeDependentParametersOnPoll. That method
  * keeps one list of parameter names per mode and passes each name to MonitorParameter with flags
- * choosing whether its Value changes raise the device's variable, unit or destination event. With
+ * choosing whether its Value changes raise the device's variable, unit or destination event. Each
+ * add is recorded per device, and a removal undoes the most recent recorded add whatever the mode
+ * and visibility are by then. With
  * a comms provider, the write is followed by a change-mode defaults code in ParameterMm00 and a
  * device reset, whose result is returned. Most unit-event parameters are ones UnitConversion
  * reads.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using FenveZa.DatabaseClient;
 using FenveZa.Devices;
 using FenveZa.Menus;
@@ -56,7 +60,8 @@
                 // before any poller is removed, and nothing in this method catches it.
                 DefaultScope scope = (DefaultScope)arg3;
 
-                // Remove mode-dependent pollers
+                // Remove mode-dependent pollers. This undoes the most recent recorded add for
+                // the device, even if device.Mode no longer matches the mode it was made in.
                 AddRemoveModeDependentParametersOnPoll(device as Device, false);
 
                 // Set UserDriveMode and reset drive
@@ -125,13 +130,58 @@
         }
 
         /// <summary>
-        /// The list is chosen from device.Mode at call time. A removal must therefore see the same
-        /// mode as the matching add, or that add's handlers stay attached. Modes other than
-        /// OpenLoop, RfcA and RfcS match no list and change nothing.
+        /// One handler registration made by an add: the parameter and Value property it was made
+        /// on and the flags that were passed with it.
+        /// </summary>
+        private sealed class MonitoredRegistration
+        {
+            internal readonly IParameter Parameter;
+            internal readonly IProperty ValueProperty;
+            internal readonly bool VariableEvent;
+            internal readonly bool UnitEvent;
+            internal readonly bool DestinationEvent;
+
+            internal MonitoredRegistration(IParameter parameter, IProperty valueProperty, bool variableEvent, bool unitEvent, bool destinationEvent)
+            {
+                Parameter = parameter;
+                ValueProperty = valueProperty;
+                VariableEvent = variableEvent;
+                UnitEvent = unitEvent;
+                DestinationEvent = destinationEvent;
+            }
+        }
+
+        /// <summary>
+        /// For each device, one batch per add that has not been removed yet, the latest on top.
+        /// Entries go with the device when it is collected.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Device, Stack<List<MonitoredRegistration>>> Registrations =
+            new ConditionalWeakTable<Device, Stack<List<MonitoredRegistration>>>();
+
+        /// <summary>
+        /// An add takes its list from device.Mode at call time and records what it attaches as one
+        /// batch. A removal undoes the most recent batch for the device, so it detaches exactly
+        /// what that add attached even when the mode or a parameter's visibility has changed since.
+        /// Only when no batch is recorded does a removal fall back to the list for the current
+        /// mode. Modes other than OpenLoop, RfcA and RfcS match no list; an add in such a mode
+        /// records an empty batch.
         /// </summary>
         internal static void AddRemoveModeDependentParametersOnPoll(Device device, bool add)
         {
             IEnum mode = device.Mode;
+            if (add)
+            {
+                Stack<List<MonitoredRegistration>> batches = Registrations.GetOrCreateValue(device);
+                lock (batches)
+                {
+                    batches.Push(new List<MonitoredRegistration>());
+                }
+            }
+            else if (RemoveRecordedParameters(device))
+            {
+                return;
+            }
+
             // OpenLoop registers 17 parameters. Twelve raise only the variable event, three output
             // selects raise only the destination event, and the two PID unit parameters raise only
             // the unit event.
@@ -262,8 +312,9 @@
         {
             IParameter param = device.Parameter(paramName);
 
-            // Visibility is checked on removal too, so a parameter hidden after its handlers were
-            // added is skipped and keeps them.
+            // Visibility is checked on removal too, but removal only comes through here when no
+            // add is recorded for the device. A recorded removal detaches by the stored Value
+            // property instead, so a parameter hidden after its handlers were added still loses them.
             if (param != null && param.Visible)
             {
                 if (add)
@@ -286,6 +337,7 @@
                         {
                             valueProp.PropertyChanged += device.RaiseDestinationEvent;
                         }
+                        RecordRegistration(device, new MonitoredRegistration(param, valueProp, variableEvent, unitEvent, destinationEvent));
                         // Monitoring is switched on only after the handlers are attached. It is
                         // not switched on when the parameter has no Value property.
                         param.SetMonitoring(device, true);
@@ -322,6 +374,65 @@
             }
         }
 
+        /// <summary>
+        /// Appends a registration to the batch of the add that is running for the device.
+        /// </summary>
+        private static void RecordRegistration(Device device, MonitoredRegistration registration)
+        {
+            Stack<List<MonitoredRegistration>> batches;
+            if (Registrations.TryGetValue(device, out batches))
+            {
+                lock (batches)
+                {
+                    if (batches.Count > 0)
+                    {
+                        batches.Peek().Add(registration);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes the most recent recorded add for the device: detaches the handlers for the flags
+        /// that add passed and switches monitoring off, without checking mode or visibility.
+        /// Returns false, changing nothing, when no add is recorded.
+        /// </summary>
+        private static bool RemoveRecordedParameters(Device device)
+        {
+            Stack<List<MonitoredRegistration>> batches;
+            List<MonitoredRegistration> batch;
+            if (!Registrations.TryGetValue(device, out batches))
+            {
+                return false;
+            }
+            lock (batches)
+            {
+                if (batches.Count == 0)
+                {
+                    return false;
+                }
+                batch = batches.Pop();
+            }
+
+            foreach (MonitoredRegistration registration in batch)
+            {
+                if (registration.VariableEvent)
+                {
+                    registration.ValueProperty.PropertyChanged -= device.RaiseVariableEvent;
+                }
+                if (registration.UnitEvent)
+                {
+                    registration.ValueProperty.PropertyChanged -= device.RaiseUnitEvent;
+                }
+                if (registration.DestinationEvent)
+                {
+                    registration.ValueProperty.PropertyChanged -= device.RaiseDestinationEvent;
+                }
+                registration.Parameter.SetMonitoring(device, false);
+            }
+            return true;
+        }
+
         #endregion
     }
 }
